Message forwarding is only tested one way: a single flat message from sender to receiver, checked for its text and its sender. Nothing shows that replies travel back with the right sender, that several messages all arrive, or that nested objects, numbers, booleans and arrays survive the trip. Nothing checks that the sender can still forward after a refused target, or that a disconnected client stops being a valid target. These are the paths real callers depend on. The tests should cover them, with every wait still bounded so a lost message fails rather than hangs.

The test class drives two `StargateClient` instances against a live hub. Forwarding is covered by `ClientsRegisterAreListedAndMessagesForwardedWithTheSender`. That test sets `receiver.OnMessageReceived` to complete a `TaskCompletionSource<JObject>`, registers both clients, forwards `new { text = "hi" }` to `receiverId`, and checks two fields: `text` is "hi" and `sender` equals `senderId`. It ends by asserting that forwarding to "no-such-client" throws `StargateInvalidTargetException`. `DisconnectedClientIsToldSo` checks that `OnDisconnect` fires and that `ListBackendClients` no longer contains the receiver.

That leaves several forwarding behaviours unpinned. Only the receiver ever receives, so the `sender` field is only ever checked to be `senderId`. A hub that always stamped the first registered client would pass. Only one message is ever sent, so a hub or client that drops messages after the first, or delivers only the last of several, would pass too.

The payload is one string property. Whether numbers, booleans, arrays and inner objects keep their JSON shape is never asserted. A client that flattened or stringified the payload would go unnoticed as long as `text` survived.

The refused target is the last statement of its test. Nothing shows that the sender still works afterwards, or that the refused message was not delivered anyway. And after a disconnect, the test checks the listing but not whether the hub still accepts the disconnected id as a target.

I want to add cases for each of these. No existing assertion gets dropped or loosened.

The first thing they all need is a way to gather more than one forwarded message. The existing pattern, `received.TrySetResult(e.JsonObject)`, keeps only the first. I add a private helper that takes a client and a count. It replaces the client's `OnMessageReceived` with a handler that enqueues each `JsonObject` into a `ConcurrentQueue<JObject>`. Once the queue holds at least `count` entries, the handler completes a `TaskCompletionSource<JObject[]>` with a snapshot.

The callbacks probably arrive on the socket's receive thread, or on thread-pool threads. I don't want to rely on them being serialised, so a concurrent queue is the safe choice. It also avoids a lock in a test helper. `TrySetResult` makes a second completion harmless if two handlers see the threshold at once. The result goes through the existing `Within`, which works for any `T`, so every new wait still fails after 10000 ms instead of hanging. The queue needs `System.Collections.Concurrent`, which the file does not import yet.

I considered extending the existing first test instead of adding new ones. Its `received` source is already spent by the time the refusal assertion runs, and it would need rewiring to collect a second message. That would blur what the test is about. Separate facts with names that state the behaviour fit the file's style better. I leave the original test exactly as it is.

The reverse-direction test collects one message on the sender, registers, and has `receiver.ForwardMessage(new { text = "back" }, senderId)`. The single collected message must have `text` "back" and `sender` equal to `receiverId`. This is the case that separates "stamps the actual sending client" from "stamps some fixed client". Register stores both ids, so the comparison is direct. As in the existing tests, the handler is installed before `Register`, which keeps the `Register` comment true.

The refused-target test collects one message on the receiver. It first asserts the same `StargateInvalidTargetException` for "no-such-client", then forwards `new { text = "after" }` to `receiverId`.

Suppose the refused "lost" message were delivered anyway, and ahead of "after". The collector completes on the first message, so its text would be "lost" and the `Equal("after", ...)` check fails. If the sender's connection were broken by the refusal, the second forward would throw or never arrive, and `Within` fails after ten seconds. Either way the test now says something the last line of the original test cannot.

The nested-payload test forwards an anonymous object with `count = 3`, `flag = true`, `items = new[] { "a", "b" }` and `inner = new { depth = 2 }`. Today no test looks at anything in a forwarded message but strings. With the new test, `(int)message["count"]` must be 3 and `(bool)message["flag"]` must be true. `message["items"]` enumerated as strings must equal `["a", "b"]`, and `(int)message["inner"]["depth"]` must be 2. `sender` must still equal `senderId`. That also shows the hub adds `sender` next to the existing properties rather than replacing the object.

I compare the array after `.ToArray()` so both sides are `string[]` and the xunit overload is unambiguous.

For several messages I send five, "m0" through "m4", one after another, awaiting each `ForwardMessage`. I collect five on the receiver. I do not want the test to assume the hub preserves order, since nothing in this file promises that. So the received texts are sorted with `StringComparer.Ordinal` before being compared with `Enumerable.Range(0, 5).Select(i => "m" + i)`. For these five strings, ordinal order is the same as generation order, so the expected sequence is simply "m0".."m4".

Comparing the full sorted sequence, rather than only checking containment, catches a missing message: `Within` would time out. It also catches a duplicate arriving before the fifth distinct one, because that would produce a sequence that differs. `Assert.All` then checks that every message names `senderId`.

For the disconnect, I append one assertion to `DisconnectedClientIsToldSo`, after the listing check: forwarding `new { text = "gone" }` to `receiverId` must throw `StargateInvalidTargetException`. The first test documents that an unknown target is refused rather than silently dropped. The hub has just stopped listing the receiver, so it should probably treat the old id the same way. This is where the refusal contract matters most in practice: a client holding a stale id from an earlier listing. If the hub instead dropped the message quietly, callers would never learn that their peer had gone.

The file header describes what the class exercises. It currently says the clients "exchange forwarded messages, commands with and without replies, and disconnects". After this change that is incomplete, so I widen it. It should mention forwarding in both directions, several messages, nested payloads, and that refused and disconnected targets are checked.

Other parts of the file stay as they are. The command tests, the two socket-level tests, `Register`, `Within` and the constructor do not change. No public name in the SDK is touched, and the helper is private to the test class.

One edge worth stating: the collector replaces `OnMessageReceived`, so a test must not also assign it by hand. None of the new tests do. The snapshot from `messages.ToArray()` may in theory hold more than `count` entries if an extra message races in. For the single-message tests, `.Single()` would then fail. That is what I want, because no extra message should arrive.

@@ -1,13 +1,16 @@
 /*
  * Integration tests for the Stargate messaging clients against a live hub from the shared fixture.
  * Two clients, sender and receiver, use one authentication client, connect and register, then
- * exchange forwarded messages, commands with and without replies, and disconnects. Each test calls
- * Register before it uses the ids that Register stores. Callbacks are awaited through Within, so a
- * lost message fails the test after ten seconds instead of hanging. Two tests work one level below
+ * exchange forwarded messages in both directions, several at once and with nested payloads, commands
+ * with and without replies, and disconnects. Refused and disconnected targets are checked to be
+ * reported to the sender without breaking its connection. Each test calls Register before it uses
+ * the ids that Register stores. Callbacks are awaited through Within, so a lost message fails the
+ * test after ten seconds instead of hanging. Two tests work one level below
  * the clients, on WebSocketClient and WebSocketFacade, and check that a failed send and a
  * connection dropped without a close frame both reach the caller instead of leaving it waiting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -77,6 +80,23 @@
             return source.Task.Result;
         }
 
+        /// <summary>
+        /// Replaces the client's OnMessageReceived with a handler that gathers forwarded messages
+        /// and completes the returned source once count of them have arrived. Callbacks may come in
+        /// on different threads, so the messages go into a concurrent queue.
+        /// </summary>
+        private static TaskCompletionSource<JObject[]> Collect(StargateClient client, int count)
+        {
+            var messages = new ConcurrentQueue<JObject>();
+            var all = new TaskCompletionSource<JObject[]>();
+            client.OnMessageReceived = (c, e) =>
+            {
+                messages.Enqueue(e.JsonObject);
+                if (messages.Count >= count) all.TrySetResult(messages.ToArray());
+            };
+            return all;
+        }
+
         [Fact]
         public async Task ClientsRegisterAreListedAndMessagesForwardedWithTheSender()
         {
@@ -98,6 +118,53 @@
             // A target that never registered is refused with StargateInvalidTargetException
             // instead of being silently dropped.
             await Assert.ThrowsAsync<StargateInvalidTargetException>(() => sender.ForwardMessage(new { text = "lost" }, "no-such-client"));
+        }
+
+        [Fact]
+        public async Task MessagesAreForwardedBackWithTheReceiverAsSender()
+        {
+            var received = Collect(sender, 1);
+            await Register();
+
+            // The receiver answers the sender, so the "sender" field must now name the receiver
+            // and not whichever client registered first.
+            await receiver.ForwardMessage(new { text = "back" }, senderId);
+            var message = (await Within(received)).Single();
+            Assert.Equal("back", (string)message["text"]);
+            Assert.Equal(receiverId, (string)message["sender"]);
+        }
+
+        [Fact]
+        public async Task ARefusedTargetLeavesTheSenderAbleToForward()
+        {
+            var received = Collect(receiver, 1);
+            await Register();
+
+            await Assert.ThrowsAsync<StargateInvalidTargetException>(() => sender.ForwardMessage(new { text = "lost" }, "no-such-client"));
+            // The refusal must not break the sender's connection: the next message still reaches a
+            // registered target, and the refused one never shows up there in its place.
+            await sender.ForwardMessage(new { text = "after" }, receiverId);
+            var message = (await Within(received)).Single();
+            Assert.Equal("after", (string)message["text"]);
+            Assert.Equal(senderId, (string)message["sender"]);
+        }
+
+        [Fact]
+        public async Task NestedPayloadsArriveUnchanged()
+        {
+            var received = Collect(receiver, 1);
+            await Register();
+
+            await sender.ForwardMessage(new { text = "nested", count = 3, flag = true, items = new[] { "a", "b" }, inner = new { depth = 2 } }, receiverId);
+            var message = (await Within(received)).Single();
+            // Numbers, booleans, arrays and inner objects keep their JSON types; "sender" is added
+            // next to them instead of replacing them.
+            Assert.Equal("nested", (string)message["text"]);
+            Assert.Equal(3, (int)message["count"]);
+            Assert.True((bool)message["flag"]);
+            Assert.Equal(new[] { "a", "b" }, message["items"].Select(t => (string)t).ToArray());
+            Assert.Equal(2, (int)message["inner"]["depth"]);
+            Assert.Equal(senderId, (string)message["sender"]);
         }
 
         [Fact]
@@ -202,6 +269,27 @@
             await sender.DisconnectClients(receiverId);
             Assert.True(await Within(disconnected));
             Assert.DoesNotContain(receiverId, (await sender.ListBackendClients()).Select(c => c.Id));
+            // Once the hub has dropped the receiver it is no longer a valid target, so forwarding to
+            // it is refused like forwarding to a client that never registered.
+            await Assert.ThrowsAsync<StargateInvalidTargetException>(() => sender.ForwardMessage(new { text = "gone" }, receiverId));
+        }
+
+        [Fact]
+        public async Task SeveralMessagesAllArriveWithTheSender()
+        {
+            const int count = 5;
+            var received = Collect(receiver, count);
+            await Register();
+
+            for (var n = 0; n < count; n++)
+                await sender.ForwardMessage(new { text = "m" + n }, receiverId);
+            var messages = await Within(received);
+            // The test does not depend on the hub keeping the order, so the texts are compared
+            // sorted; each one must still arrive exactly once and name the sender.
+            var expected = Enumerable.Range(0, count).Select(i => "m" + i).ToArray();
+            var texts = messages.Select(m => (string)m["text"]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, texts);
+            Assert.All(messages, m => Assert.Equal(senderId, (string)m["sender"]));
         }
     }
 }
